Every start of the example rediscovers facts that cannot change while the process lives. It asks the runtime for the names of the music kinds again. For the settings panel it lists all public fields, filters them, sorts out the language toggles by name and builds the row names. The tests start the example through Example.Run, so one process probably pays for this many times. Make repeated starts cheaper by doing that discovery once. Each start must still get its own tracks, rows, toggle group and listeners, with the same names, parents and order as today.

The start-up path is the hot path here. No single start is heavy, but the path is walked again each time the example starts. BootContent and BootScreens are called from the program's own start, and tests go through Example.Run, so a test process probably repeats all of this many times. What I look for is work whose answer depends only on compiled types, because that work can be done once without a later start being able to tell.

Two places qualify. BootContent calls Enum.GetNames on MusicManager.MusicType and pushes the result through Select and ToList. The settings panel is the bigger one. It calls typeof(Settings).GetFields(), which hands back a fresh array each time, then checks every field against Selectable and skips pauseButton. For each survivor it compares the field type with Toggle, tests the name's ending if the type matches, and concatenates a row name. None of these answers depends on the settings object. Only the GetValue call and the scene objects do.

So I split the loop along that line. A small nested class, SettingsWidget, holds the FieldInfo, the finished row name and the language flag, and a static readonly array keeps one entry per widget field. The start then walks the array, reads each widget from the current Settings instance, creates the row and sets the parent. The filter is the same expression as before, and the array keeps the order GetFields returned, so rows are created in the sequence that enumeration gives.

Take a field named masterVolume, which is not a Toggle. Today the loop computes language as false and concatenates "masterVolumeRow" at every start, then places the row under settings.ui. With the table, the entry already holds Row "masterVolumeRow" and Language false, and the row lands under settings.ui just the same. A Toggle field named, say, english gives Language true and "englishRow" both ways. It goes under settings.languagesPanel, joins the group and gets the OnLanguageChanged listener. A Toggle whose name ends in "Toggle" is still treated as an ordinary row.

The name test needs a closer look. EndsWith with a single string argument compares by the current culture, which is slower than it needs to be for identifiers. Once the answer is kept for the whole process, it would also be fixed by whatever culture happened to be current at the first use. I pass StringComparison.Ordinal, so the flag depends on the characters alone. For plain identifiers like these I expect no difference in the outcome, and the stored value no longer has any link to the environment.

It would be tempting to go further and keep the built objects too, such as the MusicList entries or the AudioClips. I don't, because they are mutable and belong to one running game: a MusicList holds a clips list that the music manager could change, and sharing it would let one start leak into the next. Only strings, flags and FieldInfo objects are kept. The clips, lists, rows, ToggleGroup and listeners are still created inside the callbacks on every start.

I also leave the reflective GetValue call in place. Compiling an accessor per field would speed up the read, but building those accessors costs far more than a handful of reads, and it would add machinery to code that is meant to be easy to follow. Listing the widgets by hand would remove reflection altogether, yet a widget added to Settings later would then silently miss its row. The present loop picks up such a field by itself, and the table does too.

On the music side, the names go into a static array and a plain loop fills a list created with the right capacity. A kind called Battle, if there is one, yields a clip with name "Battle" and length 60 in a list with fadeOutSpeed 2, exactly as the query yields now, and the entries stay in the order Enum.GetNames gives. The saving here is small, but it is the same kind of repeated question, and the loop also drops the iterator and the growing of the list.

Static readonly fields fit this better than a lazily filled cache. The runtime initialises them once and safely even if two threads start things together, and nothing writes to the arrays afterwards. Neither initialiser reads another static field of Example, which matters because the class is partial and the order of initialisers across its files is not something to lean on. The price is that the discovery happens when the class is initialised, perhaps before the panel is needed, but it is the same work a single start does today.

A test should pin down behaviour and leave timing aside. It would start the example twice in one process and check that the second settings panel has the same row names under the same parents as the first, and that its widgets belong to the second instance. It should check that changing a language toggle reaches the second panel's handler. For the music, it should compare the clip names with the MusicType names in order, and check that the two starts do not share a clips list.

@@ -1,7 +1,8 @@
 // The start's boot-area content and screens: the music (a blank track of each kind), and in the front end the settings panel
 // (its rows, volume and quality sliders, power save, the language toggles in one group, its buttons), the profile's open,
 // change-name, reset-progress and close buttons, the side buttons' Buttons and their show/hide, the mail box's graph, and the Apothecary's
-// evolution screen graph.
+// evolution screen graph. What the types alone decide (the music kinds' names, the settings panel's widget fields) is read once
+// and kept for every later start; the objects built from it are new at each start.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,19 @@
 
 public static partial class Example
 {
+	// The music kinds' names, in MusicType order.
+	static readonly string[] MusicKindNames = Enum.GetNames(typeof(MusicManager.MusicType));
+
 	// Added to the first scene: the music manager, one blank track of each kind (MusicType order).
 	static void BootContent()
 	{
-		Build("MusicManager", null, go => go.GetComponent<MusicManager>().Music = Enum.GetNames(typeof(MusicManager.MusicType))
-			.Select(n => new MusicManager.MusicList { clips = new List<AudioClip> { new AudioClip { name = n, length = 60 } }, fadeOutSpeed = 2 }).ToList(),
-			typeof(MusicManager));
+		Build("MusicManager", null, go =>
+		{
+			var music = new List<MusicManager.MusicList>(MusicKindNames.Length);
+			foreach (string kind in MusicKindNames)
+				music.Add(new MusicManager.MusicList { clips = new List<AudioClip> { new AudioClip { name = kind, length = 60 } }, fadeOutSpeed = 2 });
+			go.GetComponent<MusicManager>().Music = music;
+		}, typeof(MusicManager));
 	}
 
 	// Added to the frontend scene.
@@ -58,6 +66,27 @@
 		evolution.cardButtonPrefab = CardButtonPrefab();
 	}
 
+	// A widget field of the settings panel: its row's name, and whether it is a language toggle (a Toggle whose name does not
+	// end in "Toggle").
+	sealed class SettingsWidget
+	{
+		public readonly FieldInfo Field;
+		public readonly string Row;
+		public readonly bool Language;
+
+		public SettingsWidget(FieldInfo field)
+		{
+			Field = field;
+			Row = field.Name + "Row";
+			Language = field.FieldType == typeof(Toggle) && !field.Name.EndsWith("Toggle", StringComparison.Ordinal);
+		}
+	}
+
+	// The settings panel's widget fields, all but the open button.
+	static readonly SettingsWidget[] SettingsWidgets = typeof(Settings).GetFields()
+		.Where(f => typeof(Selectable).IsAssignableFrom(f.FieldType) && f.Name != "pauseButton")
+		.Select(f => new SettingsWidget(f)).ToArray();
+
 	// The settings panel: each widget in its own row under the panel (the language toggles under theirs, in one group), the
 	// open button outside it, a close button; the sliders, toggles and buttons call the panel's handlers.
 	static void SettingsScreen()
@@ -68,14 +97,14 @@
 			Settings settings = go.GetComponent<Settings>();
 			StateMachine sm = go.GetComponent<StateMachine>();
 			ToggleGroup languages = settings.languagesPanel.AddComponent<ToggleGroup>();
-			foreach (FieldInfo f in typeof(Settings).GetFields().Where(f => typeof(Selectable).IsAssignableFrom(f.FieldType) && f.Name != "pauseButton"))
+			foreach (SettingsWidget entry in SettingsWidgets)
 			{
-				var widget = (Selectable)f.GetValue(settings);
-				bool language = f.FieldType == typeof(Toggle) && !f.Name.EndsWith("Toggle");
-				widget.transform.SetParent(Child(language ? settings.languagesPanel : settings.ui, f.Name + "Row").transform, false);
-				if (!language) continue;
-				((Toggle)widget).group = languages;
-				((Toggle)widget).onValueChanged.AddListener(on => settings.OnLanguageChanged());
+				var widget = (Selectable)entry.Field.GetValue(settings);
+				widget.transform.SetParent(Child(entry.Language ? settings.languagesPanel : settings.ui, entry.Row).transform, false);
+				if (!entry.Language) continue;
+				var toggle = (Toggle)widget;
+				toggle.group = languages;
+				toggle.onValueChanged.AddListener(on => settings.OnLanguageChanged());
 			}
 			settings.masterVolume.onValueChanged.AddListener(v => settings.OnMasterVolumeChanged());
 			settings.musicVolume.onValueChanged.AddListener(v => settings.OnMusicVolumeChanged());
